Copying a journal entry over an object that already holds a different one leaves pieces of the old entry behind. The header takes the source's company and number, yet cadastral data, EOS rows, the counterpart account, SII data and other associated data can still belong to the previous entry, and the currency object can disagree with the currency code. After such a copy, nothing of that kind from the earlier entry should remain. Copying between two objects that hold the same numbered entry, or an entry onto itself, should keep today's treatment of that data.

`_Clonar` is written as if its target were always empty. It overwrites the header fields, starting with `_cEmpresa` and `_nNumero`, and it replaces `_lisLineas`, but the data that hangs off an entry is handled only when the source has something to offer. If the target has held another entry before, whatever the source does not bring stays in place, now under the source's company and number.

The clearest case is the cadastral data. The present branch assigns `_oDatosReferenciaCatastral` only when the source's collection is not null, and the comment above it says outright that the current value is kept otherwise. EOS data has the same gap in a different form: `_ClonarEOS` merges into the existing collection, and unmatched items remain. Both are sensible when the two objects are versions of one entry, and wrong when they are two different entries.

There is a quieter group too. `_DescargarDatos` resets the counterpart account, the two account dictionaries, the SII data, the additional invoice data and the line dictionary, because they describe the entry being discarded. In the places of `_Clonar` that I am working on, none of these is reset. The line dictionary is the oddest: the reset's own comment insists that neither the dictionary nor the list keeps old lines, while the copy replaces just the list.

The currency has a related flaw. `_Clonar` always copies the code into `_ewCampoDivisa`, but it replaces `_loDivisa` only when the source has that object loaded. If it does not, and the target holds one for another currency, the code says one thing and the object another. Anything that takes a name from the object then probably describes the wrong currency.

Take a target holding company "01", entry 5, in "USD", with one cadastral row and one EOS row for line 1. The source is company "01", entry 8, in "EUR", with null cadastral data, one EOS row for its own line 1 and no currency object loaded. Today the result says entry 8 and "EUR", but it still carries the cadastral row of entry 5, holds two EOS rows, one of them from entry 5, and keeps the "USD" object. With the new behaviour the cadastral data is null, the only EOS row is the one from entry 8, and the currency object is obtained from "EUR".

Now take a target and a source that are both company "01", entry 5, where the source's cadastral data is null. Today the target keeps its cadastral row, and it must go on doing so. A null there may simply mean that this instance has not loaded the data, so I do not want to treat it as an instruction to delete. That is why I do not just add an else branch that assigns null: it would fix the first example and damage the second.

So the decision turns on whether the target holds another entry. I compare company and number, trimming the company so that padding alone does not make two equal codes look different. A number of 0 or less identifies nothing, since two unsaved entries would both carry 0 while having unrelated contents, so such a target is always cleaned. The exception is an object copied onto itself: it is never cleaned, because clearing it would destroy the source as well.

The obvious alternative is to call `_DescargarDatos` at the start of `_Clonar`. I reject it because that method does far more than forget data. It runs the addon hooks, makes the document-management call, and puts back fields such as `_lSoloLecturaDisabled` and `_lPropuestaAutomatica`. Running addon code on every copy would be a side effect nobody asks for. I prefer to share just the part that both operations need, and let the reset go on owning everything else.

That shared part becomes `_DescargarDatosDerivados`. In the reset it runs right before `_Lineas.Clear()`, so the dictionary is still emptied ahead of the list and the SII data is still cleared ahead of both. The counterpart account is now nulled just after `_lFechaFacturaChanged` and `_lSoloLecturaDisabled` instead of just before them, which makes no difference to plain assignments. New dictionaries still replace the old ones, so a reference held elsewhere keeps its contents.

For EOS data I clear the existing collection instead of nulling the field. The merge needs a collection to work on, and I would have to check how `_DatosEOS` behaves when its field is null before relying on that. Testing the field first also means that the cleaning step does not touch the property when there is nothing to clear. `_ClonarEOS` keeps its merging behaviour, which is right for two copies of the same entry and safer for any other code that calls it directly.

The cleaning has to happen before `_cEmpresa` and `_nNumero` are overwritten, otherwise the comparison would always find equal values for a numbered source. It also has to precede the copying of lines, cadastral data and EOS data, so that it cannot throw away what has just been copied. Placing it right after the first progress step satisfies both, and leaves a null argument failing at the same statement as now.

For the currency I move the existing loading logic out of the reset into `_AsignarDivisaDesdeCodigo`, so that both paths decide in the same way between cloning the global currency and loading from the code. In `_Clonar` it runs only if the source has no object, the target does have one, and the code has actually changed. A target without an object stays without one, and an unchanged code causes no extra load. I assign the exchange rate after the currency object, as the reset does, in case the `_oDivisa` setter touches the rate; I have not confirmed that it does, but this order is safe either way.

Two comments have to change along with the code, since they describe leftovers as the general rule. The flags that the reset also restores are outside this change: whether a copy should take them from the source or return them to defaults is a separate question. Callers that reuse an object will notice that the associated data of the previous entry is gone after a copy, including anything set on an unnumbered target beforehand. That is the purpose, but code that prepares such data before copying is worth searching for.

A test should copy entry 8 over a filled entry 5 and check that cadastral data is null, that only the source's EOS rows remain, and that the counterpart account and line dictionary carry nothing over. It should repeat this with two unsaved entries at number 0, and with equal numbers in different companies. The opposite side matters as much: two objects for the same entry keep the target's cadastral data when the source has none, and copying an object onto itself loses no EOS rows. A last case gives the source a different code and no currency object, then checks that the object matches the code and the rate equals the source's.

@@ -49,22 +49,7 @@
             // comes from the global currency or, when that object is null, from the "wc_moneda"
             // variable.
             _ewCampoDivisa._NewVal = (_ewCampoDivisa._OldVal = ((EW_GLOBAL._Moneda != null) ? EW_GLOBAL._Moneda._Codigo : Convert.ToString(EW_GLOBAL._GetVariable("wc_moneda"))));
-            // When the global currency object is null, the currency is loaded from its code, as
-            // for any currency other than the global one.
-            if (EW_GLOBAL._Moneda == null || EW_GLOBAL._Moneda._Codigo.Trim() != _Divisa)
-            {
-                // _oDivisa keeps what _Clonar returns, not the loaded instance, which is disposed
-                // when the using block ends.
-                using (Divisa divisa = new Divisa())
-                {
-                    divisa._Codigo = _Divisa;
-                    _oDivisa = divisa._Clonar();
-                }
-            }
-            else
-            {
-                _oDivisa = EW_GLOBAL._Moneda._Clonar();
-            }
+            _AsignarDivisaDesdeCodigo();
             // The exchange rate goes back to 1, with old and new values kept equal as for the
             // currency.
             _ewCampoCambio._NewVal = (_ewCampoCambio._OldVal = 1);
@@ -106,23 +91,71 @@
             // The automatic proposal flag is not simply cleared; it takes the company's automatic
             // VAT/withholding balancing setting.
             _lPropuestaAutomatica = EW_GLOBAL._Empresa._CuadreIvaRetencionAutomatico;
-            _cCuentaContrapartidaAsiento = null;
             _lFechaFacturaChanged = null;
             _lSoloLecturaDisabled = false;
-            _loCuentasAsiento = null;
+            // The line dictionary is emptied here and the line list right after it, so neither
+            // keeps lines from the previous entry.
+            _DescargarDatosDerivados();
+            _Lineas.Clear();
+            FUNCTIONS._DocumentosGestionDocumental(this);
+            _Addons_DescargarDatos(TipoExecute.After);
+        }
+
+        /// <summary>
+        /// Sets the currency object that matches the current currency code.
+        /// </summary>
+        private void _AsignarDivisaDesdeCodigo()
+        {
+            // When the global currency object is null, the currency is loaded from its code, as
+            // for any currency other than the global one.
+            if (EW_GLOBAL._Moneda == null || EW_GLOBAL._Moneda._Codigo.Trim() != _Divisa)
+            {
+                // _oDivisa keeps what _Clonar returns, not the loaded instance, which is disposed
+                // when the using block ends.
+                using (Divisa divisa = new Divisa())
+                {
+                    divisa._Codigo = _Divisa;
+                    _oDivisa = divisa._Clonar();
+                }
+            }
+            else
+            {
+                _oDivisa = EW_GLOBAL._Moneda._Clonar();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the data that only makes sense for the entry held until now. Shared by
+        /// _DescargarDatos and _Clonar.
+        /// </summary>
+        private void _DescargarDatosDerivados()
+        {
+            _cCuentaContrapartidaAsiento = null;
             // New dictionaries replace the old ones instead of clearing them, so any reference
             // held to the previous dictionaries keeps their contents.
             _loCuentasAsiento = new Dictionary<string, Cuenta>();
-            _loTipoCuenta = null;
             _loTipoCuenta = new Dictionary<string, eTipoCuenta>();
             _DatosSII._Clear();
             _oDatosAdicionalesFactura = null;
-            // Both the line dictionary and the line list are emptied, so neither keeps lines from
-            // the previous entry.
             _ldicLineas.Clear();
-            _Lineas.Clear();
-            FUNCTIONS._DocumentosGestionDocumental(this);
-            _Addons_DescargarDatos(TipoExecute.After);
+        }
+
+        /// <summary>
+        /// Returns true when this object holds an entry other than toAsiento.
+        /// </summary>
+        private bool _ContieneOtroAsiento(IAsientos toAsiento)
+        {
+            if (object.ReferenceEquals(this, toAsiento))
+            {
+                return false;
+            }
+            // Without a number there is nothing to identify the entry by, so two unsaved entries
+            // are never taken for the same one.
+            if (this._Numero <= 0 || this._Numero != toAsiento._Numero)
+            {
+                return true;
+            }
+            return (this._Empresa ?? string.Empty).Trim() != (toAsiento._Empresa ?? string.Empty).Trim();
         }
 
         public virtual bool _Print()
@@ -270,6 +303,19 @@
         public void _Clonar(IAsientos toAsiento)
         {
             (toAsiento as Asientos)._ofrmProgreso?._PerformStep();
+            // This has to run before the company and number are overwritten, as they tell whether
+            // the data held here belongs to another entry.
+            if (this._ContieneOtroAsiento(toAsiento))
+            {
+                this._DescargarDatosDerivados();
+                this._oDatosIvaExento = null;
+                this._oDatosReferenciaCatastral = null;
+                // The EOS collection is emptied, not set to null, because _ClonarEOS adds to it.
+                if (this._oDatosEOS != null)
+                {
+                    this._DatosEOS.Clear();
+                }
+            }
             this._cEmpresa = toAsiento._Empresa;
             this._nNumero = toAsiento._Numero;
             this._dFecha = toAsiento._Fecha;
@@ -298,17 +344,24 @@
             this._nDTS = (toAsiento as Asientos)._DTS;
             this._nTipo_mov = toAsiento._Tipo_mov;
             this._lPropuestaAutomatica = toAsiento._PropuestaAutomatica;
-            this._ewCampoCambio._NewVal = (this._ewCampoCambio._OldVal = toAsiento._Cambio);
+            string lcDivisaAnterior = this._Divisa;
             this._ewCampoDivisa._NewVal = (this._ewCampoDivisa._OldVal = toAsiento._Divisa);
             if ((toAsiento as Asientos)._loDivisa != null)
             {
                 this._loDivisa = (toAsiento as Asientos)._loDivisa._Clonar();
             }
+            else if (this._loDivisa != null && this._Divisa != lcDivisaAnterior)
+            {
+                // The object held here is for the previous code, so it is replaced.
+                this._AsignarDivisaDesdeCodigo();
+            }
+            // The exchange rate is set after the currency object, as in _DescargarDatos.
+            this._ewCampoCambio._NewVal = (this._ewCampoCambio._OldVal = toAsiento._Cambio);
             // The line list is replaced by new AsientosLinea objects owned by this entry, each
             // copied from the matching source line.
             this._lisLineas = this._ClonarLineas(toAsiento);
-            // When the source has no cadastral data, this entry's current value is kept as it is,
-            // not cleared.
+            // When the source has no cadastral data, the current value is kept as it is. It can
+            // only be data of this same entry, as that of another one is discarded at the start.
             if (toAsiento._DatosReferenciaCatastral != null)
             {
                 this._oDatosReferenciaCatastral = this._ClonarReferenciaCatastral(toAsiento._DatosReferenciaCatastral);
@@ -316,7 +369,7 @@
             if (toAsiento._DatosEOS != null)
             {
                 // EOS data is merged into the existing _DatosEOS through _ClonarEOS, not replaced,
-                // so unmatched existing items remain.
+                // so unmatched items remain when both objects hold the same entry.
                 this._ClonarEOS(toAsiento._DatosEOS);
             }
             // The entry type is worked out only after the lines and extra data are in place.
